When a sliced part becomes a ragdoll, its meshes are redrawn by a new skinned renderer that only inherits the materials. Shadow, probe and sorting settings are lost, and a hidden renderer reappears. The falling part should look the way it did before the cut.

Reskin swaps each MeshRenderer for a SkinnedMeshRenderer. Before destroying the old renderer it saves only `sharedMaterials`, and the new component gets materials, bones, root bone, mesh and `updateWhenOffscreen`. Everything else about how the geometry was drawn is lost, because `AddComponent<SkinnedMeshRenderer>()` starts from Unity's defaults.

Suppose a piece whose MeshRenderer had `shadowCastingMode` Off, `receiveShadows` false and `sortingOrder` 5. Today, once it turns into a ragdoll, it starts casting and receiving shadows, and its sorting order drops to 0. That can visibly change how transparent or outline materials layer against the rest of the avatar at the moment of the slice. Worse, a MeshRenderer that was disabled (hidden geometry such as an alternate outfit piece) comes back as an enabled SkinnedMeshRenderer. The hidden mesh pops into view as soon as the part falls. With the change, the same piece keeps Off, false and 5, and a disabled renderer stays disabled.

The fix belongs in the spot that already reads the materials "before the renderer is destroyed". I read the remaining display settings there too: shadow casting, shadow receiving, light and reflection probe usage, probe anchor, sorting layer and order, and the enabled flag. I apply them to the rebound renderer right after its materials, before bones, root bone and mesh, and restore `enabled` last so the component is fully configured first. Copying through `Renderer` properties keeps this independent of the material type. I don't copy lightmap data, because a skinned renderer is not lightmapped and that data would be meaningless once the part moves. `updateWhenOffscreen` stays forced to true, since culling has to follow the falling part whatever the source did. The enum types live in `UnityEngine.Rendering`, so that namespace gets imported.

Nothing else about TryBuild changes: the same parts are accepted or rejected, and bones, weights and bind poses are untouched. A test should build a part whose MeshRenderer has shadows off, a non-zero sorting order and is disabled. After TryBuild it should assert that the resulting SkinnedMeshRenderer carries the same values.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace VRMSlice
 {
@@ -192,20 +193,38 @@
                 mesh.boneWeights = weights;
                 mesh.bindposes = bindPoses;
 
-                // Read before the renderer is destroyed.
+                // Read before the renderer is destroyed, so the rebound renderer is drawn the same
+                // way: same materials, shadows, probes, sorting and visibility.
                 Material[] materials = renderer.sharedMaterials;
+                ShadowCastingMode shadowCasting = renderer.shadowCastingMode;
+                bool receiveShadows = renderer.receiveShadows;
+                LightProbeUsage lightProbes = renderer.lightProbeUsage;
+                ReflectionProbeUsage reflectionProbes = renderer.reflectionProbeUsage;
+                Transform probeAnchor = renderer.probeAnchor;
+                int sortingLayerID = renderer.sortingLayerID;
+                int sortingOrder = renderer.sortingOrder;
+                bool rendererEnabled = renderer.enabled;
                 // Immediate removal so the MeshRenderer is gone before a second renderer is added
                 // to the same object.
                 Object.DestroyImmediate(renderer);
                 Object.DestroyImmediate(filter);
                 SkinnedMeshRenderer rebound = t.gameObject.AddComponent<SkinnedMeshRenderer>();
                 rebound.sharedMaterials = materials;
+                rebound.shadowCastingMode = shadowCasting;
+                rebound.receiveShadows = receiveShadows;
+                rebound.lightProbeUsage = lightProbes;
+                rebound.reflectionProbeUsage = reflectionProbes;
+                rebound.probeAnchor = probeAnchor;
+                rebound.sortingLayerID = sortingLayerID;
+                rebound.sortingOrder = sortingOrder;
                 rebound.bones = bones;
                 rebound.rootBone = rootBone;
                 rebound.sharedMesh = mesh;
                 // Bounds are recomputed every frame, so culling follows the ragdoll as it falls
                 // away from its start position.
                 rebound.updateWhenOffscreen = true;
+                // A renderer that was hidden before the slice stays hidden.
+                rebound.enabled = rendererEnabled;
             }
 
             return reachedBones;
